The level-select tests check too little at each click. The open-levels test adds up clicks heard and indicator starts only after four presses, so one button playing two clicks while another plays none would still pass. Levels 4–6 are never checked for indicator starts or ad requests, and the locked-button test never checks ads. Nothing shows that the level 3 button depends on level 2 being cleared rather than level 1. Each press should be checked on its own for all four effects, and that lock should have its own case.

The level-select menu has four observable effects per press: the level that ends up loaded, a click played on the menu's AudioSource, an activity indicator start, and an ad request. The tests check these unevenly. In LevelSelectLoadsTheOpenLevels the ad count is followed press by press: the first point leaves it unchanged and each of the three loads adds one. The click sound and the indicator, though, are only checked as totals once all four presses are done, with Heard(menu, "click") and Handheld.activityIndicatorStarts both expected to be 4.

A total of four fits the right behaviour, one of each per press, but it fits wrong behaviour just as well. Suppose the first point played its click twice and the level 2 button played none. The clicks heard would run 2, 2, 3, 4, the final assert would see 4, and the test would pass. The same holds for the indicator. The assertions cannot tell which button made which sound, so a mis-wired button hides behind its neighbour.

The "Levels 4, 5 and 6 do nothing" block is weaker still. It presses three points and then checks only that the level is still 4 and the click total is still 4. An ad request or an indicator start from any of those buttons would go unnoticed, even though the comment says they do nothing. LockedLevelButtonsDoNothing has the same gap. Its comment lists loading, sound and indicator, and it checks those three, but never the ad count. Since every load asks for an ad, a locked button that asked for one without loading would be a real fault, and nothing catches it.

The lock logic also has a gap. LockedLevelButtonsDoNothing sets level1cleared to "false" and leaves level2cleared unset, then finds both the level 2 and level 3 buttons dead. That shows the level 2 button reads level 1's flag. It does not show that the level 3 button reads level 2's. A menu that gated both buttons on level1cleared alone would pass that test and the open-levels test, where both flags are "true", alike. The pairing of level2cleared with the third button is probably intended, going by the names and by the open-levels test setting exactly those two flags before expecting loads of 3 and 4. No case pins it down.

To fix the per-press blind spot, I want one place that captures all four readings before a press, clicks, and checks each delta right away. The helper takes the menu object, the screen fractions, the level expected afterwards, and three booleans saying whether this press should play a click, start the indicator and request an ad. It reads Heard(menu, "click"), Handheld.activityIndicatorStarts and AdController.requests.Count, calls Click, then asserts the loaded level and that each counter rose by exactly one or stayed put. Exactly one matters: an assertion of "at least one" would let a double click through, and that is the failure the totals miss.

I considered keeping the existing pattern of running counters like the ads variable in the open-levels test and extending it to clicks and indicator starts. That means three variables pre-incremented inline in every test, and the locked and do-nothing presses would need the same bookkeeping copied again. A helper keeps each press to one line that states its whole expectation, and the expectation is easy to compare with the comment above it. The booleans cost a little readability at the call site, but every case is one of two shapes, a loading press (true, true, true) or a dead press (false, false, false), plus the first point's mixed (true, true, false). Those shapes stay easy to scan.

The helper goes right after Menu, since it only makes sense on a menu built there. Menu is static, but Click is only ever called from instance test methods in this class and may well be an instance member of Scene. To be safe I make the helper an instance method, which can call either kind.

In the open-levels test, the first point becomes a press expecting level 0, a click, an indicator start and no ad. That matches the old comment, which said it asks for no ad but counts among the clicks and starts. I reword that comment, since the old one pointed at totals "asserted below" and the press itself now checks them. The three level buttons become one-line presses in the existing loop over the levels table, each expecting its level and all three effects. Levels 4 to 6 become dead presses expecting level 4 throughout. The old checks stay where they were: the totals of 4 clicks and 4 starts after the loop, and the final level 4 and 4 clicks after the dead buttons. The helper covers strictly more, but keeping them costs nothing and drops no check.

As an example, take the level 2 button at (0.35, 0.5) in the open-levels test. Before it, clicks heard are 2, indicator starts 2, ad requests whatever ads has reached plus one. After a correct press the level is 3 and the three counters read 3, 3 and one more. Under the old lines, a menu that loaded 3 and added the ad but played no click would pass, as long as another button made up the click. Under the new lines, the helper expects 3 clicks, reads 2, and fails at that press.

LockedLevelButtonsDoNothing keeps its setup and its total checks of zero clicks and zero starts. Both presses go through the helper as dead presses expecting level 0, which adds the missing ad check. The comment gains "nor ask for an ad" so it still says what is tested. The loaded-level check of 0 moves into each press, so it is now checked after each button rather than only after both.

The new case sets level1cleared to "true" and level2cleared to "false", using the same lowercase strings as the existing tests, and builds the menu with sound on. The order is deliberate. The level 3 button at (0.6, 0.2) is pressed first while the level is still 0, so a wrong load of 4 shows at once. Next the level 2 button at (0.35, 0.5) must load 3 with a click, an indicator start and an ad. That proves the menu is live and level 1's flag alone opens it, so the first dead press cannot be blamed on a broken menu. Last, the level 3 button is pressed again and must leave the level at 3 with no click, start or ad. This proves it stays locked after a real load has happened in the same session.

Under the present menu, if the third button were gated on level1cleared, that new case would show a load of 4 at the first press where the helper expects 0. With the intended gating it sees 0, then 3, then 3, and each counter moves only on the middle press.

I leave NoClickSoundUnlessSoundOnIsTrue as it is. It checks the level and the absence of a click. Whether the indicator and the ad still fire with sound off is probably so, since the load itself happens, but the current lines do not show it, and it is not part of this gap. The cleared-screen tests stay untouched as well. Their screens are built without the click clip the helper listens for, and their button behaviour is a separate matter.

@@ -27,6 +27,20 @@
 		return o;
 	}
 
+	// Clicks at a screen fraction and checks, for this click alone, the level left loaded and
+	// whether it played one click, started the indicator once and asked for one ad.
+	void Press (GameObject menu, float x, float y, int level, bool sound, bool indicator, bool ad)
+	{
+		int clicks = Heard(menu, "click");
+		int starts = Handheld.activityIndicatorStarts;
+		int ads = AdController.requests.Count;
+		Click(x, y);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(clicks + (sound ? 1 : 0), Heard(menu, "click"));
+		Assert.Equal(starts + (indicator ? 1 : 0), Handheld.activityIndicatorStarts);
+		Assert.Equal(ads + (ad ? 1 : 0), AdController.requests.Count);
+	}
+
 	[Fact]
 	public void LevelSelectLoadsTheOpenLevels ()
 	{
@@ -34,26 +48,19 @@
 		PlayerPrefs.SetString("level2cleared", "true");
 		GameObject menu = Menu();
 		Assert.Equal("BG", Assert.Single(GUI.drawn).name);
-		int ads = AdController.requests.Count;
-		// This point leaves the level at 0 and asks for no ad, yet it still counts among the four
-		// clicks heard and indicator starts asserted below.
-		Click(0.05f, 0.1f);
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.Equal(ads, AdController.requests.Count);
-		// Each row holds x, y and the level that button loads; every load adds one ad request.
+		// This point leaves the level at 0 and asks for no ad, yet it plays one click and starts the
+		// indicator once, like the level buttons.
+		Press(menu, 0.05f, 0.1f, 0, true, true, false);
+		// Each row holds x, y and the level that button loads; every load plays one click, starts
+		// the indicator once and adds one ad request.
 		float[][] levels = { new[] { 0.1f, 0.8f, 2 }, new[] { 0.35f, 0.5f, 3 }, new[] { 0.6f, 0.2f, 4 } };
-		foreach (float[] level in levels)
-		{
-			Click(level[0], level[1]);
-			Assert.Equal((int)level[2], Application.loadedLevel);
-			Assert.Equal(++ads, AdController.requests.Count);
-		}
+		foreach (float[] level in levels) Press(menu, level[0], level[1], (int)level[2], true, true, true);
 		Assert.Equal(4, Heard(menu, "click"));
 		Assert.Equal(4, Handheld.activityIndicatorStarts);
-		// Levels 4, 5 and 6 do nothing.
-		Click(0.55f, 0.8f);
-		Click(0.75f, 0.5f);
-		Click(0.9f, 0.2f);
+		// Levels 4, 5 and 6 do nothing: no load, no click, no indicator and no ad.
+		Press(menu, 0.55f, 0.8f, 4, false, false, false);
+		Press(menu, 0.75f, 0.5f, 4, false, false, false);
+		Press(menu, 0.9f, 0.2f, 4, false, false, false);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(4, Heard(menu, "click"));
 	}
@@ -63,13 +70,26 @@
 	{
 		PlayerPrefs.SetString("level1cleared", "false");
 		GameObject menu = Menu();
-		// With level 1 not cleared, the level 2 and 3 buttons neither load, sound nor start the
-		// indicator.
-		Click(0.35f, 0.5f);
-		Click(0.6f, 0.2f);
-		Assert.Equal(0, Application.loadedLevel);
+		// With level 1 not cleared, the level 2 and 3 buttons neither load, sound, start the
+		// indicator nor ask for an ad.
+		Press(menu, 0.35f, 0.5f, 0, false, false, false);
+		Press(menu, 0.6f, 0.2f, 0, false, false, false);
 		Assert.Equal(0, Heard(menu, "click"));
 		Assert.Equal(0, Handheld.activityIndicatorStarts);
+	}
+
+	[Fact]
+	public void LevelThreeStaysLockedUntilLevelTwoIsCleared ()
+	{
+		PlayerPrefs.SetString("level1cleared", "true");
+		PlayerPrefs.SetString("level2cleared", "false");
+		GameObject menu = Menu();
+		// The level 3 button is tried first, so a load by it would move the level off 0.
+		Press(menu, 0.6f, 0.2f, 0, false, false, false);
+		// With level 1 cleared alone, the level 2 button opens.
+		Press(menu, 0.35f, 0.5f, 3, true, true, true);
+		// Tried again after that load, the level 3 button still does nothing.
+		Press(menu, 0.6f, 0.2f, 3, false, false, false);
 	}
 
 	[Fact]
